An upgrade always runs every pending step, right up to the newest database version the program knows. There is no way to bring a database to a chosen intermediate version, check it there, and carry on later. Let the caller of an upgrade optionally give the highest full database version that may run. Steps above it stay pending for a later upgrade, and the list of pending steps agrees with what the upgrade does. Progress events for such a run should give the version where it really ends. Without a limit, everything behaves as today.

Update loops over whatever GetPendingSteps returns for the tracked versions and runs each entry in turn. The only things that end it early are failures, as its summary says. A caller who wants to move a large database part of the way, look at the result and continue later has nothing to set. The public surface near the progress event offers a database name but no bound on the run.

The decision about a single step belongs to IsPending. Its first test turns away steps whose app version is above that of the target, and after that it weighs versions and the build. That is a filter on what may run, and an upper version bound is the same sort of filter, so I put it directly after the app version test. The limit then acts before the tracked version is looked up, which matters because a step can also qualify through the version tracked for its app version. A limit checked only on one side of that rule would leak.

The alternative is to leave the filter alone and break out of the loop in Update when a step is too new. That would stop the run at the same place, but the pending list would still name steps that Update is not going to run. The tests already read names out of GetPendingSteps, so that list is treated as the statement of what will happen. Keeping the rule in IsPending keeps the two in agreement and needs no change to either signature.

The limit is a nullable int called LastDBVerToRun, with null meaning no limit. I prefer that to a magic zero or a very large number, because the absence of a limit is then explicit and the default path never compares anything. It is compared with FullDBVer, not DBVer, since the full version is the one that orders steps across app versions. The bound is inclusive: the caller names the last version that may run, not the first that may not.

Take a database at full version 1100 and two steps of an allowed app version and matching build, with full versions 1120 and 1121. Under the present lines both get past the app version test and both count as newer than the database, so both run. With a limit of 1120, the comparison 1120 > 1120 is false and the first step goes on to the usual tests, while 1121 > 1120 is true and the second is refused. With no limit set, HasValue is false and both go on exactly as now.

Progress needs attention as well. Each event that Update raises before a step carries the starting version, DM.DB._endDBVer and the version of the current step. If that end value were 1152 and the run started at 1100 with a limit of 1120, the last event would say 1100, 1152, 1120, and anything drawing a bar from it would stop well short of full. DBManager subscribes to this event, so the figures do reach other code. For a limited run I take the end from the DBVer of the last step in the pending list, which makes that final event 1100, 1120, 1120. I use the step's own DBVer and not the limit because the current value in the event is a DBVer too, and because the limit may fall on a number that has no step.

To know the last step before the loop starts, Update has to hold the list in a local variable. The foreach already evaluates GetPendingSteps just once, ahead of the first step, so this does not alter when the list is built. It also means that a handler changing the limit in the middle of a run has no influence on that run, and I say so in the property's summary.

Some edge cases follow. If the limit is below every pending step, the list is empty, the end value stays at DM.DB._endDBVer, no step event is raised and Update reaches its normal return. If the limit is above everything pending, all the steps run as they do without it, and only the reported end can differ, being the last pending step's version. A limit never makes an otherwise ineligible step run, since it can only refuse. A step method called directly, as OpusUpdateNewDB does with Update3091, does not pass through IsPending and is unaffected.

Resuming should need nothing special. Steps held back are simply not run, so their versions are never set or recorded, and a later run with a higher limit or none should find them newer than the database again. That depends on the caller refreshing the stored database version first, which still has to be checked wherever this gets used.

A test should pin down the pending list with no limit, with a limit equal to a step's version, with one in a gap between two steps, and with one below them all. One more case should cover a step that qualifies only through its tracked version yet lies above the limit, and expect it to be left out.

@@ -31,6 +31,7 @@
         private MSSQLDM MSSQLDM { get { return _objMSSQLDM; } }
 
         private string _DBName = "";
+        private int? _lastDBVerToRun = null;
 
         /// <summary>
         /// dm must be an MSSQLDM: the cast throws InvalidCastException for any other IDM
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// The highest FullDBVer that Update may run, or null (the default) for no limit. The
+        /// limit is inclusive: with 1120, step 1120 runs and step 1121 stays pending. It does not
+        /// have to match an existing step; the run then ends at the nearest pending step below it.
+        /// Update reads the limit before its first step, so changing it during a run only affects
+        /// the next one.
+        /// </summary>
+        public int? LastDBVerToRun
+        {
+            get { return _lastDBVerToRun; }
+            set { _lastDBVerToRun = value; }
+        }
+
+        /// <summary>
         /// Raised by Update before each step and by longer steps at their milestones.
         /// </summary>
         public event OpusUpdateProgressInformationEventHandler OpusUpdateProgressInformation;
@@ -123,7 +137,8 @@
         /// <summary>
         /// Runs every pending step and returns DM.DBGenerateID on every path, whether all steps
         /// succeeded, one reported failure, or one threw. The first failure ends the run, so the
-        /// steps after it do not run.
+        /// steps after it do not run. Steps above LastDBVerToRun are not pending for this run; a
+        /// later run with a higher limit, or with none, can pick them up.
         /// </summary>
         public int Update()
         {
@@ -170,7 +185,19 @@
                 }
             }
 
-            foreach (MethodInfo metodInfo in GetPendingSteps(trackInfo))
+            List<MethodInfo> pendingSteps = GetPendingSteps(trackInfo);
+
+            // The end value in each progress event. A run limited by LastDBVerToRun can end before
+            // DM.DB._endDBVer, so the version of its last step is reported instead. That is a
+            // DBVer, like the current version in the same event, whereas the limit is a FullDBVer.
+            int endDBVersion = DM.DB._endDBVer;
+            if (LastDBVerToRun.HasValue && pendingSteps.Count > 0)
+            {
+                MethodInfo lastStep = pendingSteps[pendingSteps.Count - 1];
+                endDBVersion = ((OpusDBAttribute)Attribute.GetCustomAttribute(lastStep, typeof(OpusDBAttribute))).DBVer;
+            }
+
+            foreach (MethodInfo metodInfo in pendingSteps)
             {
                 opusDBAttribute = (OpusDBAttribute)Attribute.GetCustomAttribute(metodInfo, typeof(OpusDBAttribute));
                 {
@@ -187,9 +214,9 @@
                             DM.DB.CurrentDBVer = opusDBAttribute.DBVer;
                             DM.CurrentDBVer = opusDBAttribute.DBVer;
                             ObjDataDBVersion.CurrentDBVer = opusDBAttribute.DBVer;
-                            // Passes the run's starting version, DM.DB._endDBVer and this step's
+                            // Passes the run's starting version, its end version and this step's
                             // version along with the attribute's ProgressInformation text.
-                            SendOpusUpdateProgressInformation(this, new ProgressEventArgs(lastDBVersion, DM.DB._endDBVer, DM.CurrentDBVer, opusDBAttribute.ProgressInformation, ""));
+                            SendOpusUpdateProgressInformation(this, new ProgressEventArgs(lastDBVersion, endDBVersion, DM.CurrentDBVer, opusDBAttribute.ProgressInformation, ""));
 
                             // MethodInfo.Invoke wraps anything the step throws in a
                             // TargetInvocationException. That is why the catch block inspects
@@ -299,11 +326,16 @@
         /// than the database, or its version is newer than the one tracked for its app version
         /// (an untracked app version counts as 32767, so only the full version decides). It must
         /// also share at least one bit with the current build: a Norway-only step is skipped on a
-        /// Sweden build.
+        /// Sweden build. When LastDBVerToRun is set, a step whose full version is above it is
+        /// never run, whichever of the version tests it would pass.
         /// </summary>
         internal bool IsPending(OpusDBAttribute opusDBAttribute, Dictionary<short, short> trackInfo)
         {
             if (ObjDataDBVersion.AppVer < (short)opusDBAttribute.AppVer)
+                return false;
+            // Tested before the tracked versions, so that a step which is only newer than the one
+            // tracked for its app version is held back by the limit as well.
+            if (LastDBVerToRun.HasValue && opusDBAttribute.FullDBVer > LastDBVerToRun.Value)
                 return false;
             short dbvTmp = 32767;
             if (trackInfo.ContainsKey((short)opusDBAttribute.AppVer))
